When a move between world map, region, maze and combat goes wrong, the player ends up behind closed curtains or in the wrong state, and the log has nothing to say about it. We need a readable trace of each state change, curtain callback and maze or level result that leaves the game where it is, with the current, previous, pending and return states. Ending combat with nowhere to return to, or discarding a stored curtain action, should warn in every build. The ordinary trace belongs in development builds only. Game behaviour must stay the same.

The trouble with this manager is that a transition is spread over time. A method records what should happen next, the curtains move, a callback runs a stored delegate, and a state is applied at the end. If any link is lost, nothing throws and nothing is written. The only symptom is a black screen or a panel in the wrong mode, and by then the fields that would explain it have usually been overwritten.

SetGameState is the clearest case. It assigns gameState and, as its comment says, also changes nextState, which is cleared once the change has gone out. Suppose the game is in regionMode with worldMapMode pending and something asks for paused. Under the present lines gameState becomes paused, the pending worldMapMode vanishes, and there is no record that it ever existed. When the curtains open later there is nothing left to apply.

With the new lines the same call first writes "state regionMode -> paused, dropping pending worldMapMode", followed by all four fields as they stood before the assignment. The order matters: if I logged after gameState = state, the old value would already be gone. If the pending state equals the one being applied, as in an ordinary finished transition, the dropping part is left out, because nothing is lost there.

I considered making a dropped pending state a warning and decided against it. The region load probably drops one on a perfectly normal path, when it unpauses before applying the pending state, and a warning that fires in healthy play soon gets ignored. As part of the trace it is there for whoever reads the sequence, without claiming that something is broken.

EndCombat is different. It handles mazeMode and regionMode and does nothing for any other returnState beyond ending combat and showing the panels. With gameState combatMode and returnState worldMapMode, the present code leaves the game in combatMode in silence. The new else branch changes none of that, but it warns that there is no place to return to and prints the fields, so the odd returnState is right there. I don't invent a fallback destination; choosing one is a game decision, not a diagnostic one.

The region branch of EndCombat also deserves a line of its own. It sets previousState and gameState directly rather than going through SetGameState, so a trace placed only in SetGameState would show combatMode and then, later, a change starting from regionMode with no explanation. Routing the branch through SetGameState would close the hole but would also send listeners an event they don't get today. I log the direct assignment just before it happens and leave the assignment alone.

CloseCurtains has the second real loss. Past the early return it overwrites _closedCurtainDelegate with whatever it is given, including null. If an earlier closer is still stored, it is discarded, and whatever it was going to load never loads. I warn when the field is not null at that point. The summary above the curtain callback says the closed delegate is cleared after running, so an ordinary close finds the field empty and stays quiet. The warning says the earlier closer is discarded, not that it never started, since one that threw halfway could probably also still be stored.

In CurtainsChangedState I write one line per callback, saying which way the curtains went and whether a delegate is stored for that direction. It goes before the delegate runs. If the delegate throws, the last trace line then tells me which transition was under way; a line afterwards would be missing in exactly the case where it is needed. A close with nothing stored reads "curtains closed, no delegate stored", which separates a lost closer from curtains that never finished moving.

OnLevelLoaded opens the curtains for the region scene and, in an earlier branch, for the world map, and any other name falls straight through. Maze and possibly combat scenes probably arrive here too and open the curtains from elsewhere, so I can't treat an unknown name as an error. It gets a trace line with the name, which is enough to spot a misspelt or unexpected scene. FinishMaze gets the same treatment: a false result from the launcher is an accepted outcome that simply stops there, so it is traced and not warned about.

All of these messages share two small private helpers so that they look the same and can be filtered by one prefix. LogStep checks Debug.isDebugBuild, which is true in the editor and in development builds, and only then formats the fields, so a release build pays for little more than a short string on events that are rare anyway. LogProblem always writes. Both include Time.frameCount, because several steps of one transition can land in the same frame and others are spread over many. Both pass this as the context object, so that clicking the entry in the editor selects the manager.

Nothing callers rely on moves. MazeSystem sets mazeMode through SetGameState, preBattleScreen pauses, BattleSummaryPanel passes null to OpenCurtains, and all of those signatures and results stay as they are. The visible difference is extra log output. Two comments need attention: the one in EndCombat that says any other returnState only ends combat and shows the panels, and the one in CloseCurtains about a null closer, which should also say what is lost.

A test should capture log output through a callback and pin down the warnings first: one for EndCombat with returnState worldMapMode, none with mazeMode or regionMode, one for a second close while a closer is stored, and none for a first close. After the worldMapMode case it should also check that GetGameState still returns what it did before the call. For the trace, I would check that a change away from a pending state names both the new state and the dropped one, and that applying the pending state itself doesn't mention dropping.

@@ -142,6 +142,11 @@
 	/// </summary>
 	public void CurtainsChangedState(bool movedUp)
 	{
+		// Logged before the delegate runs, so that an exception thrown inside it can be placed.
+		bool hasDelegate = movedUp ? (_openCurtainDelegate != null) : (_closedCurtainDelegate != null);
+		LogStep((movedUp ? "curtains opened" : "curtains closed") +
+		        (hasDelegate ? ", running the stored delegate" : ", no delegate stored"));
+		
 		if (movedUp)
 		{
 			if (_openCurtainDelegate != null)
@@ -194,8 +199,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// The four state fields on one line, as they stand at the moment of the call.
+	/// </summary>
+	private string DescribeStates()
+	{
+		return string.Format("state={0} previous={1} next={2} return={3}",
+			gameState, previousState, nextState, returnState);
+	}
+	
+	/// <summary>
+	/// Traces one step of a transition, in the editor and development builds only. The frame
+	/// number shows which steps happened together.
+	/// </summary>
+	private void LogStep(string step)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[GameState] frame " + Time.frameCount + ": " + step +
+			          " (" + DescribeStates() + ")", this);
+		}
+	}
+	
+	/// <summary>
+	/// Warns in every build about a transition that cannot finish as it was asked for.
+	/// </summary>
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning("[GameState] frame " + Time.frameCount + ": " + problem +
+		                 " (" + DescribeStates() + ")", this);
+	}
+	
 	public void SetGameState(GameState state)
 	{
+		// Logged before the assignment, while the fields still hold the old values. A pending
+		// state other than the one applied is lost, because nextState is reset at the end.
+		string change = "state " + gameState + " -> " + state;
+		if (nextState != GameState.none && nextState != state)
+		{
+			change += ", dropping pending " + nextState;
+		}
+		LogStep(change);
+		
 		// Only gameState and nextState change here; previousState and returnState are left to the
 		// callers, and listeners get a StateChanged event carrying the new state.
 		gameState = state;
@@ -449,6 +494,11 @@
 			
 			OpenCurtains(tempDelegate);
 		}
+		else
+		{
+			// Not a warning: other scenes may have their curtains opened from elsewhere.
+			LogStep("level " + levelLoaded + " loaded, curtains not opened here");
+		}
 	
 		AssetLoader.GetInstance().UnloadLastLoadedBundle();
 	}
@@ -529,6 +579,7 @@
 		// recent region.
 		if (!mazeLauncher.FinishMaze(mazeInfo))
 		{
+			LogStep("maze launcher did not finish the maze, staying here");
 			return;
 		}
 		
@@ -631,7 +682,8 @@
 		HomePanel.GetInstance().Show();		
 		ResourcePanel.GetInstance().Show();		
 		// Maze returns broadcast mazeMode; region returns set the fields directly, with no event,
-		// and restore the map. Any other returnState only ends combat and shows the panels.
+		// and restore the map. Any other returnState only ends combat, shows the panels and logs
+		// a warning, leaving the state as it was.
 		if (returnState == GameState.mazeMode)
 		{
 			SetGameState(GameState.mazeMode);
@@ -639,12 +691,18 @@
 		}
 		else if (returnState == GameState.regionMode)
 		{
+			// SetGameState is not used here, so this change needs its own trace line.
+			LogStep("combat ended, setting regionMode without an event");
 			previousState = GameState.regionMode;
 			gameState = GameState.regionMode;
 			MapSystem.GetInstance().gameObject.SetActiveRecursively(true);			
 			MapSystem.GetInstance().Show();
 			MapSystem.GetInstance().ResetPlayer();
 		}
+		else
+		{
+			LogProblem("combat ended with no place to return to, state left unchanged");
+		}
 	}
 	
 	public void EndCombatToMainMenu(MazeCompletionInfo mazeInfo)
@@ -742,7 +800,12 @@
 			return;
 		}
 		
-		// A null closer also clears any closer still pending from an earlier close.
+		// A closer still stored from an earlier close is replaced, even by a null one, and
+		// whatever it was meant to load is lost with it.
+		if (_closedCurtainDelegate != null)
+		{
+			LogProblem("curtains closing again, the closer stored earlier is discarded");
+		}
 		_closedCurtainDelegate = closer;
 		
 		curtains.CloseCurtains();
